Still photos taken on phones and cameras often come out sideways or mirrored. Such JPEGs store their pixels in sensor order and record in the file which way up the picture belongs. The still-image path of LoadBytes ignores that record, so a portrait photo lands as a landscape bitmap. The size limit and the scaled-down RawBytes are then worked out from the sideways picture. Still images should come out upright, with the width, height and scaling that follow from that, and scaled RawBytes should show the same upright picture. Animated GIFs are outside this fix.

For a still image, LoadBytes takes the non-GIF branch and calls SKBitmap.Decode(bytes). That call hands back the pixels in the order they are stored in the file and does nothing about the orientation the file records. Cameras and phones usually store the sensor image as it is and add an orientation tag, most often "rotate a quarter turn clockwise" for a portrait shot held upright. So a portrait photo of 3000x4000 as seen on screen is stored as 4000x3000 pixels tagged RightTop, and LoadBytes currently keeps it as a 4000x3000 bitmap lying on its side.

Everything after the decode then works on the sideways bitmap. The max check happens to give the same number either way, because it takes the longer side. But newInfo copies original.Info, so the scaled bitmap keeps the sideways shape. The re-encoded RawBytes carry no orientation tag, which makes them sideways for good. With the default limit of 2048, that 4000x3000 RightTop photo gives a factor of 2048/4000 = 0.512 and a 2048x1536 bitmap showing the picture turned on its side. After the fix the same input becomes a 3000x4000 upright bitmap before the size check, and then a 1536x2048 upright bitmap, with RawBytes re-encoded from that upright bitmap.

The information is already at hand. LoadBytes creates an SKCodec over the same bytes at the top so it can detect GIFs, and SKCodec.EncodedOrigin reports the recorded orientation as an SKEncodedOrigin. I don't need a second parser or any new dependency. I only need to turn the freshly decoded bitmap upright according to that value, before max is computed and before scaling or re-encoding.

I want that step in a small private helper next to LoadBytes. The decode line then becomes a call that takes the decoded bitmap and codec.EncodedOrigin and returns an upright bitmap. For TopLeft, which covers every PNG without such a tag and most images in general, the helper returns the same bitmap untouched. So the common case costs nothing and behaves exactly as today, and the PNG-based still and scaled cases keep their 30x20 and 150x50 results. For any other origin it allocates a new bitmap and draws the source into it through a canvas transform. It disposes the source, because LoadBytes drops its only reference to the original once the helper returns.

I considered decoding through the codec with an orientation option. SkiaSharp's codec has no such option, and the existing code already decodes with SKBitmap.Decode, so an explicit transform is the straightforward route. I also considered building a matrix by hand. Canvas Translate, Scale and RotateDegrees express each case in two or three calls, and drawing at whole quarter turns and mirrors keeps every pixel exact. I set the target info from source.Info and only swap Width and Height for the four transposing origins (LeftTop, RightTop, RightBottom, LeftBottom). That way the colour type and alpha type stay those of the decoded image, and scaleBitmap later inherits them as it does today.

I work out each transform by mapping a source point (x, y) to the upright canvas. W and H are the upright canvas size, and the canvas applies the last call first. TopRight is a left-right mirror: Translate(W, 0) then Scale(-1, 1) gives (W-x, y). BottomRight is a half turn: Translate(W, H) and RotateDegrees(180) give (W-x, H-y). BottomLeft is a top-bottom mirror: Translate(0, H) and Scale(1, -1). RightTop needs a quarter turn clockwise. RotateDegrees(90) maps (x, y) to (-y, x), and Translate(W, 0) moves that to (W-y, x), where W equals the source height. LeftBottom needs a quarter turn the other way: RotateDegrees(270) gives (y, -x) and Translate(0, H) gives (y, H-x). LeftTop is a transpose: rotating by 90 and then mirroring, written as Scale(-1, 1) followed by RotateDegrees(90), gives (y, x) with no translation. RightBottom is the other diagonal: RotateDegrees(270), then Scale(-1, 1), then Translate(W, H) gives (W-y, H-x). Each case covers exactly the canvas rectangle, so no pixel is left undrawn. I still clear the canvas first so nothing uninitialised can survive a mistake.

RawBytes needs a decision. For images that are scaled, the bytes are re-encoded from the bitmap that is held. That bitmap is now upright, so the re-encoded bytes decode upright with no tag at all, and the comment there gets a clause saying so. For images within the limit, the present contract is that RawBytes stays the input bytes. I keep that rather than re-encode a JPEG at quality 70 just to bake in a turn, which would cost quality for nothing. Those bytes still carry their orientation tag, so any reader that honours the tag sees the same picture as the bitmap. A plain SKBitmap.Decode of them does not. The comment on the unscaled branch and the RawBytes property summary both need to say this, so nobody assumes the raw bytes decode straight into the held bitmap's shape.

The GIF branch is untouched. GIFs carry no such orientation record, and codec.EncodedOrigin is only read on the still path. Width-and-height changes are the visible effect for callers. A still image tagged with one of the transposing origins now reports swapped dimensions through FirstImage, and a mirrored or half-turned one has its pixels rearranged. That is the point of the fix, and callers that draw CurrentImage then get the picture the right way up. The scale factor itself does not change, because max is the same for a picture and its transpose. Only newInfo now follows the upright shape.

Two edge cases come up. First, an unknown origin value would fall to the switch's default, draw the source unchanged, and keep the unswapped size, which matches today's behaviour. Second, SKBitmap.Decode returning null for undecodable data is a separate matter, and I leave it alone here rather than add a guard the task does not ask for. The helper only ever receives what Decode returned, just as the following lines do today.

A test should build a small JPEG or similar whose codec reports a non-TopLeft origin. For example, take a 30x20 image tagged RightTop with one red corner pixel. The test should check that FirstImage is 20x30 and that the red pixel lands in the corner a clockwise quarter turn predicts. A scaled case should also be checked. Take a 300x100 image tagged LeftBottom with maxPixelDimension 150. The bitmap should be 50x150, and SKBitmap.Decode of RawBytes should also give width 50. The existing PNG assertions stay as they are and keep passing, because those images report TopLeft.

@@ -24,7 +24,8 @@
 	/// </summary>
 	public int FrameCount => ImageList.Count;
 	/// <summary>
-	/// Optional raw bytes used to create bitmap.
+	/// Optional raw bytes used to create bitmap. For still images within the size limit these are
+	/// the input bytes and may still carry an orientation tag; scaled images hold upright bytes.
 	/// </summary>
 	public byte[] RawBytes => bytes;
 	/// <summary>
@@ -37,7 +38,8 @@
 	public TimeSpan TotalTime { get; private set; }
 
 	/// <summary>
-	/// Load the given bytes into an SKBitmap
+	/// Load the given bytes into an SKBitmap; still images are turned upright according to the
+	/// orientation recorded in the file.
 	/// </summary>
 	internal static ImageInfo LoadBytes(byte[] bytes, int maxPixelDimension = 2048, int scaledImagedQuality = 70) {
 		using var ms = new System.IO.MemoryStream(bytes);
@@ -65,10 +67,12 @@
 			}
 
 		//not an animation
-		var original = SKBitmap.Decode(bytes);
+		// Decoding ignores the orientation the file records (EXIF in camera JPEGs), so the bitmap
+		// is turned upright before its size is judged or it is scaled.
+		var original = ApplyOrigin(SKBitmap.Decode(bytes), codec.EncodedOrigin);
 		var max = Math.Max(original.Width, original.Height);
-		// Images whose longer side is at most maxPixelDimension are kept as decoded, and RawBytes
-		// stays the input bytes.
+		// Images whose longer side is at most maxPixelDimension are kept as decoded and turned
+		// upright, and RawBytes stays the input bytes, which still carry their orientation tag.
 		if (max<= maxPixelDimension) {
 			//just return the image not scaled
 			return new ImageInfo(bytes) { images = { new ImageWithDelay(original, TimeSpan.MaxValue) } };
@@ -86,10 +90,67 @@
 
 		using var scaledStream = new System.IO.MemoryStream();
 		// The scaled bitmap is re-encoded in the source format at the given quality, or as PNG
-		// where that format has no encoder, so RawBytes matches the bitmap actually held.
+		// where that format has no encoder, so RawBytes matches the bitmap actually held; that
+		// bitmap is already upright, so the re-encoded bytes show it the same way.
 		if (!scaleBitmap.Encode(scaledStream, codec.EncodedFormat, scaledImagedQuality))
 			scaleBitmap.Encode(scaledStream, SKEncodedImageFormat.Png, scaledImagedQuality);
 		return new ImageInfo(scaledStream.ToArray()) { images = { new ImageWithDelay(scaleBitmap, TimeSpan.MaxValue) } };
+		}
+
+	/// <summary>
+	/// Turns a decoded still image upright according to the orientation recorded in the file.
+	/// Returns the source itself when no turn is needed, otherwise a new bitmap, and then the
+	/// source is disposed.
+	/// </summary>
+	private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin) {
+		if (origin == SKEncodedOrigin.TopLeft)
+			return source;
+		var info = source.Info;
+		// The four orientations that turn the picture by a quarter swap its width and height.
+		if (origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom) {
+			info.Width = source.Height;
+			info.Height = source.Width;
+			}
+		var upright = new SKBitmap(info);
+		using (var canvas = new SKCanvas(upright)) {
+			canvas.Clear();
+			switch (origin) {
+				case SKEncodedOrigin.TopRight: //mirrored left to right
+					canvas.Translate(info.Width, 0);
+					canvas.Scale(-1, 1);
+					break;
+				case SKEncodedOrigin.BottomRight: //turned half way
+					canvas.Translate(info.Width, info.Height);
+					canvas.RotateDegrees(180);
+					break;
+				case SKEncodedOrigin.BottomLeft: //mirrored top to bottom
+					canvas.Translate(0, info.Height);
+					canvas.Scale(1, -1);
+					break;
+				case SKEncodedOrigin.LeftTop: //transposed
+					canvas.Scale(-1, 1);
+					canvas.RotateDegrees(90);
+					break;
+				case SKEncodedOrigin.RightTop: //needs a quarter turn clockwise
+					canvas.Translate(info.Width, 0);
+					canvas.RotateDegrees(90);
+					break;
+				case SKEncodedOrigin.RightBottom: //transposed on the other diagonal
+					canvas.Translate(info.Width, info.Height);
+					canvas.Scale(-1, 1);
+					canvas.RotateDegrees(270);
+					break;
+				case SKEncodedOrigin.LeftBottom: //needs a quarter turn anticlockwise
+					canvas.Translate(0, info.Height);
+					canvas.RotateDegrees(270);
+					break;
+				default:
+					break;
+				}
+			canvas.DrawBitmap(source, 0, 0);
+			}
+		source.Dispose();
+		return upright;
 		}
 
 	/// <summary>
